Sending a configuration area to a device repeats the same steps by hand for every area: find the comparison table, trim it, write the file, send it and log the result. The copies have drifted. The time settings area prepares three comparison tables, overwrites or discards some of them, and uses none. Each shared step should exist once, so that an area states only what is particular to it, and the time settings should stop preparing tables they never use. File names, sections, columns, their order and the result messages must stay as they are.

SendExecuteC handles every configuration area in one long method, and the sending half of it is mostly the same handful of statements written out again. An area looks its table up in dsSync or builds it, filters rows on GUBUN, drops some columns, writes a .db file, sends that file and logs the outcome. What really differs is a list of columns, a section name, a file name and sometimes a small conversion. Those differences are hard to pick out among the repeated statements.

The repetition has already done harm in the lookup for code "5". The first lookup fills dt_Tmp. The second fills dt_Tmp_2 when the table is cached, but its fallback assigns dt_Tmp instead. The third copies the cached table and assigns the copy to nothing, while its fallback overwrites dt_Tmp once more. This looks like a block copied twice and only partly adjusted, and the compiler accepts all of it.

It goes unnoticed because none of those tables is used. The branch that sends the time settings writes ts_day.db and ts.db with the MakeConfigFile overload that takes a source table name, and writes ts_holiday.db from dtTsHoliday. So the right repair is not to correct the assignments. That would give three correctly stored tables which still serve no purpose. Code "5" should simply prepare nothing at that point.

Take DeviceIDX 12 and code "5" with nothing cached. Today the three lookups miss "DT_12_5_1", "DT_12_5_2" and "DT_12_5_3", so CreateDataTableC runs three times, and each result lands in dt_Tmp, replacing the one before. With all three cached, there are three calls to Copy(), and the third copy is lost at once. Under the new lines neither happens: the case breaks straight away, and the three files are still produced and sent by the later branch.

One thing has to be checked before I rely on this. CreateDataTableC may do more than return a table, for example leave something in a form field or reach the device. For code "5" its return value is plainly useless to this method, but a side effect that other code needs would be another matter. I think that is unlikely, since a cached table already skips the call today, so nothing can depend on the call always happening.

For the areas that do need a table, I put the lookup in LoadSyncTableC. It builds the cache name once, returns a copy when the name exists, and otherwise calls CreateDataTableC with the table from InitializeGridDataTable, as now. I pass the key and the sub-table number as two separate arguments. For DeviceIDX 12, code "8" passes "8_1" with "1" and gets "DT_12_8_1", the same name as today, while code "4" passes "4" with the same empty sub-table number the default case uses now and gets "DT_12_4". Deriving one from the other would need a special rule for the areas that have a single table, and two plain arguments are easier to read.

The returned table has to remain a copy. The trimming that follows removes rows and columns, and handing out the cached table itself could spoil what the form holds. LoadSyncTableC therefore keeps the Copy() call, and the method's local variables receive the same kind of table as before.

Trimming for sending is the same pair of calls in every area: RemoveRow on GUBUN with "2" and "*", then RemoveCol with a list. TrimSendTableC holds the pair and takes the complete list. It is tempting to move the common names inside, because GUBUN, DEVICENM and DIFF appear in every list. I prefer to leave the lists whole. The event file does not drop DEVICEIDX while the other trimmed files do, and whatever is not listed ends up in the file. Someone checking the layout of a file should be able to read the full list where that file is sent.

The door conversion appears identically for codes "4", "6" and "10", so it becomes ConvertDoorNoC. I do not hide it inside the trimming step whenever a DOORID column happens to exist. The output settings, code "7", drop DOORNAME but neither list DOORID nor convert it, so an automatic conversion could change what vdo_config.db contains. I also keep creating a DataSyncDAL for each row. Whether one instance can serve a whole table depends on that class, and this change does not need the answer.

Writing and sending belong together, because the name given to SendConfigFile has to be the name just given to MakeConfigFile. Today each area types it twice, and a slip would send a stale or missing file without any complaint at the point of the mistake. SendConfigTableC takes the name once. For the event settings it receives "!EVENT_LIST" and "event.db", calls MakeConfigFile("!EVENT_LIST", dt_Tmp, "event.db") and then sends "event.db", which is exactly the pair of calls made now.

The two time files built from a source table name use a different MakeConfigFile overload, so they cannot go through SendConfigTableC. For that reason the sending and logging sit in a smaller step, SendConfigFileC, which SendConfigTableC also uses. The time settings keep assigning sLangCode before each file, so a failed ts_day.db is still reported under "Cmn_TimeZoneConfig", and ts.db is still attempted after it under "Cmn_TimeScheduleConfig".

I considered describing the areas in a lookup structure and running a single loop over it. The branches do not fit that well. The reader settings sort a column before converting doors, the output settings sort with Columns.Count - 2 where the reader settings use Columns.Count - 1, and the input/output time file comes from GetDataTableVDIOTS. A structure able to express all of this would be harder to follow than short branches, so I keep the switch. I also leave the saving direction alone, because its calls differ by data access class and are not part of the sending sequence.

Order matters in a few places, and I keep it. For the reader settings the sort comes after trimming, because the index is computed from the columns that remain: seven columns give 6. The door conversion follows the sort, and the file is written last. Inside the sending step the reason and success flag come from the response to that same send, and the list returned by LogMessageSetting goes back to msgList. The signature of SendExecuteC does not change, so the callers that pass an item's key or "0" with an empty last argument keep working.

A test should pin the generated files and messages rather than the new helpers. For each area I would compare the section, file name, column order and DOORID values before and after, once with the table cached and once without, and confirm that the cached table keeps its rows and columns after a send. For code "5" the useful check is that three files are still sent in the order ts_day.db, ts.db, ts_holiday.db, each with its own message, even when the first fails, and that CreateDataTableC is not called. The header comment also needs a small correction, since it says the tables are always copied or built.

@@ -3,7 +3,8 @@
  * the direction chosen on optDirection_C, and adds the results to the caller's message list. The
  * method first checks that the device is active and that its site connection is up. It then copies
  * the tables cached in dsSync for that device and option code, or builds them when they are
- * missing. For server to device, a trimmed table is written as a sectioned .db file by
+ * missing; the time settings (code "5") use no such table and skip this step. For server to
+ * device, a trimmed table is written as a sectioned .db file by
  * ConfigFileManager and sent over the site connection. For device to server, the trimmed table is
  * saved through the matching receive DAL. The system-settings restart prompt also updates the
  * form's iErrCnt, iScsCnt and bRestartCS.
@@ -75,45 +76,23 @@
 					switch(strOptCode)
 					{
 						case "5":		// 시간코드/시간존 설정정보 
-							if(dsSync.Tables.IndexOf("DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_1") > -1) 
-								dt_Tmp = dsSync.Tables["DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_1"].Copy();
-							else
-								dt_Tmp = CreateDataTableC(deviceCommDM, strOptCode, InitializeGridDataTable(strOptCode, "1"));
-
-							if(dsSync.Tables.IndexOf("DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_2") > -1) 
-								dt_Tmp_2 = dsSync.Tables["DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_2"].Copy();
-							else
-								dt_Tmp = CreateDataTableC(deviceCommDM, strOptCode, InitializeGridDataTable(strOptCode, "2"));
-
-							if(dsSync.Tables.IndexOf("DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_3") > -1) 
-								dsSync.Tables["DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_3"].Copy();
-							else
-								dt_Tmp = CreateDataTableC(deviceCommDM, strOptCode, InitializeGridDataTable(strOptCode, "3"));
-
+							// The three time files are built from server data when they are sent,
+							// so no comparison table is copied or built for this code.
 							break;
 
 						case "8":		// 입력/출력 설정정보
 							// When the cached table is absent, CreateDataTableC is given the table
 							// InitializeGridDataTable returns for the same code and sub-table
 							// number, here "1".
-							if(dsSync.Tables.IndexOf("DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_1") > -1) 
-                                dt_Tmp = dsSync.Tables["DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_1"].Copy();
-							else
-								dt_Tmp = CreateDataTableC(deviceCommDM, strOptCode, InitializeGridDataTable(strOptCode, "1"));
+							dt_Tmp = LoadSyncTableC(deviceCommDM, strOptCode, strOptCode + "_1", "1");
                                 
-							if(dsSync.Tables.IndexOf("DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_2") > -1) 
-								dt_Tmp_2 = dsSync.Tables["DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode + "_2"].Copy();
-							else
-								dt_Tmp_2 = CreateDataTableC(deviceCommDM, strOptCode, InitializeGridDataTable(strOptCode, "2"));
+							dt_Tmp_2 = LoadSyncTableC(deviceCommDM, strOptCode, strOptCode + "_2", "2");
                             break;
 						default:
 							// Single-table codes use the key without a suffix, for example
 							// "DT_12_4" for DeviceIDX 12 and code "4". The fallback passes an
 							// empty sub-table number to InitializeGridDataTable.
-							if(dsSync.Tables.IndexOf("DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode) > -1) 
-								dt_Tmp = dsSync.Tables["DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strOptCode].Copy();
-							else
-								dt_Tmp = CreateDataTableC(deviceCommDM, strOptCode, InitializeGridDataTable(strOptCode, ""));
+							dt_Tmp = LoadSyncTableC(deviceCommDM, strOptCode, strOptCode, "");
 							break;
 					}
 
@@ -243,18 +222,12 @@
                             else
                             {
                                 //서버->장치
-                                dt_Tmp = DSComm.RemoveRow(dt_Tmp, "GUBUN", new string[] { "2", "*" });
                                 // Whatever columns remain after this call go to MakeConfigFile. A
                                 // column added to the cached table reaches event.db unless it is
                                 // listed here.
-                                dt_Tmp = DSComm.RemoveCol(dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DIFF" });
-                                // The table is written under the section "!EVENT_LIST" into
-                                // event.db, the file sent next.
-                                configFileMgr.MakeConfigFile("!EVENT_LIST", dt_Tmp, "event.db");
-                                // SendConfigFile takes only the bare name. It must match the file
-                                // name given to MakeConfigFile just before.
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "event.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                dt_Tmp = TrimSendTableC(DSComm, dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DIFF" });
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!EVENT_LIST", dt_Tmp, "event.db", sLangCode, strGubun);
                             }
 							break;
 
@@ -263,17 +236,15 @@
                             if (optDirection_C.CheckedIndex == 0)
                             {
                                 #region [서버 -> 단말기]
-                                dt_Tmp = DSComm.RemoveRow(dt_Tmp, "GUBUN", new string[] { "2", "*" });
                                 // Each sending branch drops a different column list, because each
                                 // file carries its own column set. This one also drops the index,
                                 // reader and output-name columns.
-                                dt_Tmp = DSComm.RemoveCol(dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "READERIDX", "READERNAME", "ICNGROUPID", "OUTPUTNAME", "DIFF" });
+                                dt_Tmp = TrimSendTableC(DSComm, dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "READERIDX", "READERNAME", "ICNGROUPID", "OUTPUTNAME", "DIFF" });
 
                                 // Section and file names are paired per code: "!INOUT_EVENT_TIME"
                                 // goes with inout_event_time.db.
-                                configFileMgr.MakeConfigFile("!INOUT_EVENT_TIME", dt_Tmp, "inout_event_time.db");
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "inout_event_time.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!INOUT_EVENT_TIME", dt_Tmp, "inout_event_time.db", sLangCode, strGubun);
                                 #endregion
                             }
                             else
@@ -298,12 +269,9 @@
                             if (optDirection_C.CheckedIndex == 0)
                             {
                                 #region [서버 -> 단말기]
-                                dt_Tmp = DSComm.RemoveRow(dt_Tmp, "GUBUN", new string[] { "2", "*" });
-                                dt_Tmp = DSComm.RemoveCol(dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "INPUTNAME", "ICNGROUPID", "OUTPUTNAME", "DIFF" });
-
-                                configFileMgr.MakeConfigFile("!INOUT_INPUT_TIME", dt_Tmp, "inout_input_time.db");
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "inout_input_time.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                dt_Tmp = TrimSendTableC(DSComm, dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "INPUTNAME", "ICNGROUPID", "OUTPUTNAME", "DIFF" });
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!INOUT_INPUT_TIME", dt_Tmp, "inout_input_time.db", sLangCode, strGubun);
                                 #endregion
                             }
                             else
@@ -343,23 +311,15 @@
                             else
                             {
                                 #region [서버 -> 단말기]
-                                dt_Tmp = DSComm.RemoveRow(dt_Tmp, "GUBUN", new string[] { "2", "*" });
-                                dt_Tmp = DSComm.RemoveCol(dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "READERIDX", "READERNAME", "DOORNAME", "ICNGROUPID", "DIFF" });
-                                // SortColumns runs after RemoveCol, so Columns.Count - 1 is the
+                                dt_Tmp = TrimSendTableC(DSComm, dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "READERIDX", "READERNAME", "DOORNAME", "ICNGROUPID", "DIFF" });
+                                // SortColumns runs after the trimming, so Columns.Count - 1 is the
                                 // last index of the trimmed table. For example, seven remaining
                                 // columns give index 6, passed together with INOUT.
                                 dt_Tmp = DSComm.SortColumns(dt_Tmp, dt_Tmp.Columns.Count - 1, "INOUT");
-                                // Each row's DOORID is replaced by GetDoorNo of its integer value
-                                // before the file is written. This needs DOORID to survive the
-                                // RemoveCol list above. A new DataSyncDAL is created for every
-                                // row.
-                                for (int i = 0; i < dt_Tmp.Rows.Count; i++)
-                                {
-                                    dt_Tmp.Rows[i]["DOORID"] = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().GetDoorNo(Jalrevio.Functions.Func.ConvInt(dt_Tmp.Rows[i]["DOORID"]));
-                                }
-                                configFileMgr.MakeConfigFile("!READER", dt_Tmp, "reader.db");
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "reader.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                // This needs DOORID to survive the column list above.
+                                ConvertDoorNoC(dt_Tmp);
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!READER", dt_Tmp, "reader.db", sLangCode, strGubun);
                                 #endregion
                             }
                             break;
@@ -376,13 +336,11 @@
                             // one file does not stop the next, so this code can add three messages
                             // with mixed results.
                             sLangCode = "Cmn_TimeZoneConfig";
-                            objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "ts_day.db");
-                            msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                            msgList = SendConfigFileC(configFileMgr, deviceCommDM, msgList, "ts_day.db", sLangCode, strGubun);
 
                             configFileMgr.MakeConfigFile(deviceCommDM.DeviceType, "TSCD", "SA_ACC_TIMESCHEDULEDETAIL", "!TS_CONFIG", "ts.db", "TSCID,DOW,TCDID");
                             sLangCode = "Cmn_TimeScheduleConfig";
-                            objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "ts.db");
-                            msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                            msgList = SendConfigFileC(configFileMgr, deviceCommDM, msgList, "ts.db", sLangCode, strGubun);
 
                             //공휴일 정보
                             System.Data.DataTable dtHoliday = new Enterprise.AccessControl.TimeSchedule.TimeScheduleDAL().GetTsHoliday();
@@ -420,10 +378,9 @@
 
                             // The table can reach MakeConfigFile with no rows, when GetTsHoliday
                             // returns none or no row has a date.
-                            configFileMgr.MakeConfigFile("!TS_HOLIDAY", dtTsHoliday, "ts_holiday.db");
                             sLangCode = "Cmn_HolidayTimeScheduleConfig";
-                            objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "ts_holiday.db");
-                            msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                            msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                "!TS_HOLIDAY", dtTsHoliday, "ts_holiday.db", sLangCode, strGubun);
                             #endregion
                             break;
 
@@ -432,18 +389,13 @@
                             if (optDirection_C.CheckedIndex == 0)
                             {
                                 #region [서버 -> 단말기]
-                                dt_Tmp = DSComm.RemoveRow(dt_Tmp, "GUBUN", new string[] { "2", "*" });
-                                // Name and grouping columns are dropped, and DOORID is kept so the
-                                // loop below can convert it as in case "4".
-                                dt_Tmp = DSComm.RemoveCol(dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "INPUTNAME", "DOORNAME", "ICNGROUPID", "DIFF" });
-                                for (int i = 0; i < dt_Tmp.Rows.Count; i++)
-                                {
-                                    dt_Tmp.Rows[i]["DOORID"] = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().GetDoorNo(Jalrevio.Functions.Func.ConvInt(dt_Tmp.Rows[i]["DOORID"]));
-                                }
+                                // Name and grouping columns are dropped, and DOORID is kept so
+                                // ConvertDoorNoC can convert it as in case "4".
+                                dt_Tmp = TrimSendTableC(DSComm, dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "INPUTNAME", "DOORNAME", "ICNGROUPID", "DIFF" });
+                                ConvertDoorNoC(dt_Tmp);
                                 // Input settings go under the "!VDI" section in vdi_config.db.
-                                configFileMgr.MakeConfigFile("!VDI", dt_Tmp, "vdi_config.db");
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "vdi_config.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!VDI", dt_Tmp, "vdi_config.db", sLangCode, strGubun);
                                 #endregion
                             }
                             else
@@ -467,15 +419,13 @@
                             if (optDirection_C.CheckedIndex == 0)
                             {
                                 #region [서버 -> 단말기]
-                                dt_Tmp = DSComm.RemoveRow(dt_Tmp, "GUBUN", new string[] { "2", "*" });
-                                dt_Tmp = DSComm.RemoveCol(dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "OUTPUTNAME", "DOORNAME", "ICNGROUPID", "DIFF" });
+                                dt_Tmp = TrimSendTableC(DSComm, dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "OUTPUTNAME", "DOORNAME", "ICNGROUPID", "DIFF" });
                                 // Here SortColumns gets Columns.Count - 2 with OUTPUTTYPE. Seven
                                 // remaining columns would give index 5.
                                 dt_Tmp = DSComm.SortColumns(dt_Tmp, dt_Tmp.Columns.Count - 2, "OUTPUTTYPE");
 
-                                configFileMgr.MakeConfigFile("!VDO", dt_Tmp, "vdo_config.db");
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "vdo_config.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!VDO", dt_Tmp, "vdo_config.db", sLangCode, strGubun);
                                 #endregion
                             }
                             else
@@ -502,9 +452,8 @@
                                 // Sending ignores the cached tables. The file is built from the
                                 // table that DeviceProtocol.GetDataTableVDIOTS returns for this
                                 // device.
-                                configFileMgr.MakeConfigFile("!VDIO_TS", new Enterprise.Functions.Data.DeviceProtocol().GetDataTableVDIOTS(deviceCommDM.DeviceIDX), "vdio_ts.db");
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "vdio_ts.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!VDIO_TS", new Enterprise.Functions.Data.DeviceProtocol().GetDataTableVDIOTS(deviceCommDM.DeviceIDX), "vdio_ts.db", sLangCode, strGubun);
                                 #endregion
                             }
                             else
@@ -538,18 +487,12 @@
                             if (optDirection_C.CheckedIndex == 0)
                             {
                                 #region [서버 -> 단말기]
-                                dt_Tmp = DSComm.RemoveRow(dt_Tmp, "GUBUN", new string[] { "2", "*" });
                                 // Force-door sending also drops the icon and name columns. DOORID
                                 // is then mapped through GetDoorNo as in cases "4" and "6".
-                                dt_Tmp = DSComm.RemoveCol(dt_Tmp, new string[] {"GUBUN", "DEVICENM", "DEVICEIDX", "DOORICON", "INPUTICON", "OUTPUTICON", "DOORNAME", "INPUTNAME", "OUTPUTNAME", "DIFF" });
-                                for (int i = 0; i < dt_Tmp.Rows.Count; i++)
-                                {
-                                    dt_Tmp.Rows[i]["DOORID"] = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().GetDoorNo(Jalrevio.Functions.Func.ConvInt(dt_Tmp.Rows[i]["DOORID"]));
-                                }
-                                configFileMgr.MakeConfigFile("!FORCE_DOOR_CONFIG", dt_Tmp, "force_door_config.db");
-
-                                objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, "force_door_config.db");
-                                msgList = LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, sLangCode, objResponse.Reason, strGubun);
+                                dt_Tmp = TrimSendTableC(DSComm, dt_Tmp, new string[] { "GUBUN", "DEVICENM", "DEVICEIDX", "DOORICON", "INPUTICON", "OUTPUTICON", "DOORNAME", "INPUTNAME", "OUTPUTNAME", "DIFF" });
+                                ConvertDoorNoC(dt_Tmp);
+                                msgList = SendConfigTableC(configFileMgr, deviceCommDM, msgList,
+                                    "!FORCE_DOOR_CONFIG", dt_Tmp, "force_door_config.db", sLangCode, strGubun);
                                 #endregion
                             }
                             else
@@ -580,6 +523,75 @@
 			// the second switch.
 			return msgList;
 		}
+
+		/// <summary>
+		/// Returns a detached copy of the comparison table cached in dsSync, or a newly built table
+		/// when none is cached. strTableKey is the part of the cached name that follows the device
+		/// index, for example "4" or "8_1". strSubNo is the sub-table number that
+		/// InitializeGridDataTable is given when the table has to be built.
+		/// </summary>
+		private DataTable LoadSyncTableC(Jalrevio.Enterprise.Management.InitDevice.DeviceCommDM deviceCommDM, string strOptCode, string strTableKey, string strSubNo)
+		{
+			string sTableName = "DT_" + Jalrevio.Functions.Func.ConvStr(deviceCommDM.DeviceIDX) + "_" + strTableKey;
+
+			// Callers trim the table they get, so the cached one is never handed out itself.
+			if(dsSync.Tables.IndexOf(sTableName) > -1)
+				return dsSync.Tables[sTableName].Copy();
+
+			return CreateDataTableC(deviceCommDM, strOptCode, InitializeGridDataTable(strOptCode, strSubNo));
+		}
+
+		/// <summary>
+		/// Shapes a comparison table for sending: rows are filtered on GUBUN with "2" and "*", then
+		/// the columns in arrDropCols are removed. Every column not listed there reaches the file.
+		/// </summary>
+		private DataTable TrimSendTableC(Jalrevio.Enterprise.Management.DataSync.DataSyncComm DSComm, DataTable dtSend, string[] arrDropCols)
+		{
+			dtSend = DSComm.RemoveRow(dtSend, "GUBUN", new string[] { "2", "*" });
+			return DSComm.RemoveCol(dtSend, arrDropCols);
+		}
+
+		/// <summary>
+		/// Replaces each row's DOORID, in place, by GetDoorNo of its integer value. The table must
+		/// still have its DOORID column. Only the areas whose file needs this call it; the output
+		/// settings send DOORID as it stands.
+		/// </summary>
+		private void ConvertDoorNoC(DataTable dtSend)
+		{
+			for (int i = 0; i < dtSend.Rows.Count; i++)
+			{
+				dtSend.Rows[i]["DOORID"] = new Jalrevio.Enterprise.Management.DataSync.DataSyncDAL().GetDoorNo(Jalrevio.Functions.Func.ConvInt(dtSend.Rows[i]["DOORID"]));
+			}
+		}
+
+		/// <summary>
+		/// Writes dtSend under strSection into strFileName, sends that same file to the device and
+		/// logs the result. Use the returned list in place of msgList.
+		/// </summary>
+		private List<Jalrevio.Localization.LocalizableStarMessage> SendConfigTableC(
+			Jalrevio.Enterprise.Functions.Data.ConfigFileManager configFileMgr,
+			Jalrevio.Enterprise.Management.InitDevice.DeviceCommDM deviceCommDM,
+			List<Jalrevio.Localization.LocalizableStarMessage> msgList,
+			string strSection, DataTable dtSend, string strFileName, string strLangCode, string strGubun)
+		{
+			configFileMgr.MakeConfigFile(strSection, dtSend, strFileName);
+			return SendConfigFileC(configFileMgr, deviceCommDM, msgList, strFileName, strLangCode, strGubun);
+		}
+
+		/// <summary>
+		/// Sends a file that MakeConfigFile has already written and logs the result under
+		/// strLangCode. strFileName is the bare name, without a folder. Use the returned list in
+		/// place of msgList.
+		/// </summary>
+		private List<Jalrevio.Localization.LocalizableStarMessage> SendConfigFileC(
+			Jalrevio.Enterprise.Functions.Data.ConfigFileManager configFileMgr,
+			Jalrevio.Enterprise.Management.InitDevice.DeviceCommDM deviceCommDM,
+			List<Jalrevio.Localization.LocalizableStarMessage> msgList,
+			string strFileName, string strLangCode, string strGubun)
+		{
+			Jalrevio.Device.Server.ResponseData objResponse = configFileMgr.SendConfigFile(deviceCommDM.SiteID, deviceCommDM.LoopID, deviceCommDM.DeviceID, strFileName);
+			return LogMessageSetting(objResponse.Succeed, deviceCommDM, msgList, strLangCode, objResponse.Reason, strGubun);
+		}
 		#endregion
 
     }
